The readable line produced for a descriptor entry is malformed in common cases. Whenever a Title is present but no Note, the line ends in a stray space. A lone Prefix does the same. The rule that drops a Prefix the Title already repeats also matches partial words: Prefix "Net" with Title "Network Card" loses the "Net". That check also compares by the current culture rather than character by character.

The line should join only the parts that are present, with single spaces, and never start or end with a space. The Prefix should be dropped only when the Title really begins with it as a whole word.

The rendering in ToString builds the line from up to three pieces: the Prefix, the Title, and the Note wrapped in parentheses. Each piece is written by its own guarded block. Joining them is done by appending a trailing space after the Prefix and after the Title, unconditionally, whenever that part is written. That only works out when another part follows. A comment in the Title block even admits it: a present Title always leaves a trailing space, so without a Note the result ends in one.

Concretely, Prefix "USB", Title "USB Hub" and no Note give "USB Hub " today. The Prefix is dropped because the Title starts with it, the Title is written, then a space, then nothing. Prefix "USB" with no Title and no Note gives "USB ". Only the cases that end with a Note, or that have no parts at all, come out clean. Anyone who displays, compares or logs these strings gets an invisible trailing character, which is exactly the kind of thing that breaks column alignment or string comparisons downstream.

The second weakness sits in the check that decides whether to drop the Prefix. It asks this.Title.StartsWith(this.Prefix) and nothing more. That is a raw prefix test on characters, not on words. Prefix "Net" with Title "Network Card" and Note "1 Gbit" therefore renders as "Network Card (1 Gbit)", and the "Net" qualifier silently disappears. The intent in the comment is plainly that a Title like "USB Hub", which already names the Prefix, should not repeat it. A Title that merely begins with the same letters is a different case.

There is also a quieter issue in the same call. The single-argument StartsWith on strings uses the current culture. Whether the Prefix is dropped can then depend on the machine's locale and on culture-ignorable characters. These are identifiers and display fragments for hardware descriptors, so an ordinal comparison is the right one.

For the joining, I want a separator written before each part except the first, rather than after each part. A small static helper that appends a space only when the StringBuilder already holds something does exactly that. The three blocks keep their shape and their guards; each just calls the helper before writing its text. The Note block keeps writing "(", the Note and ")" as three appends, preceded by the separator. I keep the helper private and static, and I call it AppendSeparator. Nothing outside the class needs it, and it touches no instance state.

The alternative the code suggests is to trim the result at the end, or to strip the trailing space when the Note is missing. Trimming would also eat leading or trailing whitespace that legitimately belongs to the Prefix or the Note, which changes output beyond the bug. A Note-missing special case would have to be repeated for the Prefix-only case too. Writing the separator before parts handles every combination uniformly.

For the Prefix check, I introduce a private static predicate, TitleRepeatsPrefix. It first compares with StringComparison.Ordinal and returns false if the Title does not begin with the Prefix. If the Title is exactly the Prefix, it returns true. If the Prefix itself ends in a character that is not a letter or digit, such as "USB-", the match already ends on a boundary, so it returns true. Otherwise it looks at the character right after the match and treats the Prefix as repeated only if that character is not a letter or digit. So "USB Hub" and "USB/Hub" repeat "USB", but "Network Card" does not repeat "Net". The guards in ToString already ensure both strings are non-empty before the predicate runs, so it needs no null handling of its own and indexing at prefix.Length is safe after the length check.

Examples under the new lines: Prefix "USB", Title "USB Hub", no Note gives "USB Hub". Prefix "USB", Title "USB Hub", Note "2 ports" still gives "USB Hub (2 ports)", matching the documented example. Prefix "Net", Title "Network Card", Note "1 Gbit" gives "Net Network Card (1 Gbit)". Prefix "USB" alone gives "USB". Only a Note "x" gives "(x)" as before. All empty still gives the empty string, since no separator is written into an empty builder.

Edge cases worth thinking about include a Title equal to the Prefix. Prefix "USB" with Title "USB" previously produced "USB " and now produces "USB"; the Prefix is still dropped. A Prefix with a trailing separator character, such as "PCI:" with Title "PCI:Bridge", is still dropped under the new rule because the Prefix ends in a non-alphanumeric character. A Title such as "USB2 Hub" with Prefix "USB" now keeps the Prefix and renders "USB USB2 Hub". That is the consequence of requiring a word boundary, and it is consistent with the "Net" case.

Comments have to follow the behaviour. The comment in the Title block about the trailing space becomes false and goes away. The comment above the Prefix check needs to describe the whole-word rule and carry a negative example next to the positive one. The class summary also promises a readable line, so I extend it to say the parts are joined with single spaces and the line never starts or ends with a space.

Equality, hashing, Reset and the AreEqual and AreNotEqual helpers are untouched. They decide on Key alone, and nothing in this fix concerns them. VersionedDescriptor derives from this class and overrides Reset. Inheriting the corrected ToString probably only improves its output, but whether anything keyed on the old trailing-space form still has to be checked.

A test should pin down each combination of present and absent parts and assert there is no leading or trailing space. It should cover the documented "USB Hub (2 ports)" case, the "Net"/"Network Card" case keeping its Prefix, and a Title equal to the Prefix. It should also include a case where the Prefix ends in punctuation and a case where the Title begins with the Prefix but continues with a digit.

@@ -2,7 +2,8 @@
 /// Holds four display strings for a descriptor, compares entries only by Key and renders the rest
 /// as one readable line. Equals, GetHashCode and the static AreEqual and AreNotEqual helpers all
 /// decide on Key alone, so two entries with different titles but the same Key count as equal. Reset
-/// clears all four strings.
+/// clears all four strings. The readable line joins the present parts with single spaces and never
+/// starts or ends with a space.
 /// </summary>
 public unsafe class DescriptorEntry {
 
@@ -52,33 +53,35 @@
 		withPrefix	=true;
 		
 
-		// Prefix is dropped when Title already starts with it: Prefix "USB", Title "USB Hub" and
-		// Note "2 ports" give "USB Hub (2 ports)".
+		// Prefix is dropped when Title already starts with it as a whole word: Prefix "USB", Title
+		// "USB Hub" and Note "2 ports" give "USB Hub (2 ports)", while Prefix "Net", Title
+		// "Network Card" and Note "1 Gbit" give "Net Network Card (1 Gbit)".
 		if (!(System.String.IsNullOrEmpty(this.Title)))
 			if (!(System.String.IsNullOrEmpty(this.Prefix)))
-				if (this.Title.StartsWith(this.Prefix))
+				if (TitleRepeatsPrefix(this.Title, this.Prefix))
 					withPrefix	=false;
 		
 
+		// Each part is preceded by a space only when something is already written, so the line
+		// never starts or ends with a space.
 		if (!(System.String.IsNullOrEmpty(this.Prefix)))
 			if (withPrefix)
 			{
+				AppendSeparator(tmp);
 				tmp.Append(this.Prefix);
-				tmp.Append(" ");
 		
 			}
 		
 		if (!(System.String.IsNullOrEmpty(this.Title)))
 		{
+			AppendSeparator(tmp);
 			tmp.Append(this.Title);
-			// A present Title always leaves a trailing space, so without a Note the result ends in
-			// a space.
-			tmp.Append(" ");
 		
 		}
 		
 		if (!(System.String.IsNullOrEmpty(this.Note)))
 		{
+			AppendSeparator(tmp);
 			tmp.Append("(");
 			tmp.Append(this.Note);
 			tmp.Append(")");
@@ -88,6 +91,32 @@
 		return tmp.ToString();
 	
 	} // ToString()
+	
+
+	// Title repeats Prefix only when it starts with Prefix, compared ordinally, and the match ends
+	// at a word boundary: "USB Hub" and "USB" repeat "USB", "PCI:Bridge" repeats "PCI:", but
+	// "Network Card" does not repeat "Net". Both strings are expected to be non-empty.
+	private static System.Boolean TitleRepeatsPrefix(System.String title, System.String prefix) {
+		if (!(title.StartsWith(prefix, System.StringComparison.Ordinal)))
+			return false;
+		
+		if (title.Length==prefix.Length)
+			return true;
+		
+		if (!(System.Char.IsLetterOrDigit(prefix[prefix.Length-1])))
+			return true;
+		
+		return (!(System.Char.IsLetterOrDigit(title[prefix.Length])));
+	
+	} // TitleRepeatsPrefix(System.String, System.String)
+	
+
+	// Writes a single space when the builder already holds a part, and nothing otherwise.
+	private static void AppendSeparator(System.Text.StringBuilder tmp) {
+		if (tmp.Length>0)
+			tmp.Append(" ");
+	
+	} // AppendSeparator(System.Text.StringBuilder)
 	
 
 	public static System.Boolean AreEqual(DescriptorEntry left, DescriptorEntry right) {
